The language list is built by cutting embedded resource names at fixed positions, so any other resource under DaisyToMp3.XmlResources can break it. A name that is too short makes listing throw, and a name that is not a culture makes GetIdiomas throw. ExisteIdioma throws when there is no entry assembly, and rejects names with surrounding blanks even though loading accepts them. Asking to load a missing or blank name fails with a null reference instead of "Language not found.". The language menu and the existence check should skip or reject such names quietly.

Today getNombresIdiomas keeps every manifest resource whose name starts with DaisyToMp3.XmlResources and takes Substring(28, n.Length - 32) from it. That assumes every such name is exactly DaisyToMp3.XmlResources.lan_ followed by a language name and .xml. Nothing checks this. The prefix test does not even include the trailing dot or the lan_ part, so anything placed in that folder, or any resource whose name merely begins the same way, goes through the same arithmetic.

Take two names. For DaisyToMp3.XmlResources.lan_es.xml, which is 34 characters long, the current code computes Substring(28, 2) and gets es, which is correct. For a hypothetical DaisyToMp3.XmlResources.x.xml, which is 29 characters long, it computes Substring(28, -3). That throws ArgumentOutOfRangeException when ToArray runs, so the whole listing fails because of one unrelated file. A name such as DaisyToMp3.XmlResources.lan_.xml yields an empty string. The old code passes that on, and CreateSpecificCulture with an empty name gives the invariant culture, so the menu would show a pseudo-language that cannot be loaded.

GetIdiomas then calls CultureInfo.CreateSpecificCulture on each name and checks whether the result is null. That check never fires: the method throws, typically CultureNotFoundException, which derives from ArgumentException, when the name is not a culture it knows. So an embedded lan_ file whose name is not a culture name takes down the whole list that the main window uses to build its language menu.

ExisteIdioma passes the result of getNombresIdiomas straight to Array.IndexOf. When there is no entry assembly, getNombresIdiomas returns null by design, and Array.IndexOf then throws ArgumentNullException. An existence check should simply answer false in that case. The main window relies on this check to decide whether to fall back to es-ES before setting LanName, so a throwing check defeats the fallback.

On the loading side, LoadLanguageDefinitions calls lanName.Trim() first. If GetText runs before LanName was ever set, or if LanName is changed from a real name to null, this is a NullReferenceException. A blank name trims to an empty string, and the resource lan_.xml is then requested and not found. Both are really the same situation as a missing language file, and the method already has an answer for that: the exception with the text "Language not found.". I want a null or blank name to take that same path, with the same message, instead of a null reference.

I considered keeping the hard-coded 28 and 32 and wrapping the Substring in a length check. But then the offsets still silently depend on the prefix being spelled exactly as counted, and names like DaisyToMp3.XmlResourcesOther would still be cut wrongly. Naming the prefix DaisyToMp3.XmlResources.lan_ and the suffix .xml as constants, and deriving offsets from their lengths, states the rule once. It also lets one small private helper decide whether a resource is a language file at all. The helper returns the language name or null, and getNombresIdiomas maps through it and drops the nulls. Because Select and Where keep the order, the names still come back in manifest order, as they do now.

The helper compares the prefix and suffix ordinally, not case-insensitively. The loader builds the resource name as lan_ plus the name plus .xml and probably opens it by exact name through CResources. A file named lan_es.XML could then be listed but never loaded. Listing only what loading can actually open is the safer contract. Because the prefix ends in an underscore and the suffix starts with a dot, the two cannot overlap, so the remaining length is never negative. It is zero only for lan_.xml, which the helper rejects.

In GetIdiomas I wrap CreateSpecificCulture in a try that catches ArgumentException. That covers CultureNotFoundException and also any older framework behaviour that throws the base type. On failure cul becomes null, and the existing null check then skips that entry, so the check finally has a purpose. While there, I also skip a culture whose Name is already in the list. Two embedded names such as es and es-ES can both resolve to the same specific culture, and the menu would otherwise show the same language twice. The first one found is kept, and the final OrderBy on NativeName is untouched, so the visible order of distinct languages does not change.

ExisteIdioma gets three small guards. A null or empty name returns false. A null list returns false. The name is trimmed before the lookup, because LoadLanguageDefinitions trims the name it loads, so " es-ES" is in practice an existing language and the check should agree. Apart from the trim, matching stays exact and case-sensitive, and I adjust the existing comment so that it still tells the truth about the case rule.

For LoadLanguageDefinitions, I add a guard before the Trim: a null name, or one that is only blanks, throws Exception("Language not found."). This uses the same type and text as the existing missing-resource branch, so callers that already handle that message need nothing new. The fallback name already copes with null and blanks, because it is only trimmed when non-empty and then tested with IsNullOrEmpty, so it needs no change.

Two comments have to be mended. The one in getNombresIdiomas describes the 28-character cut, which no longer exists. The file header says the two listing methods scan resource names, and I extend it to say they skip names that are not language files or not cultures, since that is now part of their behaviour. I also give getNombresIdiomas, GetIdiomas and ExisteIdioma short summaries in the Spanish style of the other members, because their edge behaviour is now deliberate.

None of this alters what the present callers get in the normal case. With only well-formed lan_ files that are valid cultures, getNombresIdiomas returns the same names in the same order. GetIdiomas returns the same sorted cultures unless two names resolve to one culture. ExisteIdioma gives the same answers for the trimmed names the main window passes. GetText and the setters are untouched. Only the null-name load path changes from NullReferenceException to the documented "Language not found." exception.

A test should pin down the helper's accept and reject cases. DaisyToMp3.XmlResources.lan_es.xml gives es. DaisyToMp3.XmlResources.lan_es-ES.xml gives es-ES. DaisyToMp3.XmlResources.x.xml gives null, and so do DaisyToMp3.XmlResources.lan_.xml, DaisyToMp3.XmlResources.lan_es.XML and DaisyToMp3.XmlResourcesOther.lan_es.xml. GetIdiomas should omit an entry whose name is not a culture, and should list a culture only once. ExisteIdioma should return false for null and for the no-entry-assembly case, and true for " es-ES" when lan_es-ES.xml is embedded. GetText called before any LanName assignment should throw the "Language not found." exception rather than a null reference.

@@ -5,7 +5,8 @@
  * the XML is parsed lazily by GetText through the _loaded flag, or at once when a name that was
  * already set is changed. The parsed root language elements are kept in _node and _defaultNode and
  * shared by all callers, while getNombresIdiomas and GetIdiomas list the available languages by
- * scanning embedded resource names.
+ * scanning embedded resource names, skipping resources that are not language files and language
+ * names that are not cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private static XmlNode _defaultNode;
 
         /// <summary>
+        /// Prefijo y sufijo de los recursos incrustados que contienen un idioma:
+        /// DaisyToMp3.XmlResources.lan_es.xml corresponde al idioma es.
+        /// </summary>
+        private const string LanResourcePrefix = "DaisyToMp3.XmlResources.lan_";
+        private const string LanResourceSuffix = ".xml";
+
+        /// <summary>
         /// Nombre del idioma a utilizar
         /// </summary>
         public static string LanName
@@ -108,6 +116,13 @@
         /// <param name="defaultLanName">Idioma de respaldo si no se encuentra un texto en el idioma principal</param>
         private static void LoadLanguageDefinitions(string lanName, string defaultLanName)
         {
+            // No name, or only blanks, can never match an embedded language file; it is reported
+            // like any other missing language instead of failing on the null name or asking for
+            // a resource called lan_.xml.
+            if (lanName == null || lanName.Trim().Length == 0)
+            {
+                throw new Exception("Language not found.");
+            }
             lanName = lanName.Trim();
             if (!String.IsNullOrEmpty(defaultLanName)) defaultLanName = defaultLanName.Trim();
 
@@ -144,17 +159,42 @@
         }
 
 
+        /// <summary>
+        /// Extrae el nombre del idioma de un nombre de recurso incrustado
+        /// </summary>
+        /// <param name="resourceName">Nombre completo del recurso</param>
+        /// <returns>El nombre del idioma, o null si el recurso no es un fichero de idioma</returns>
+        private static String GetLanNameFromResource(String resourceName)
+        {
+            if (String.IsNullOrEmpty(resourceName)) return null;
+            // Both ends are compared exactly, as loading builds the resource name the same way.
+            if (!resourceName.StartsWith(LanResourcePrefix, StringComparison.Ordinal)) return null;
+            if (!resourceName.EndsWith(LanResourceSuffix, StringComparison.Ordinal)) return null;
+            int length = resourceName.Length - LanResourcePrefix.Length - LanResourceSuffix.Length;
+            // lan_.xml has no name between the prefix and the suffix.
+            if (length <= 0) return null;
+            return resourceName.Substring(LanResourcePrefix.Length, length);
+        }
+
+        /// <summary>
+        /// Nombres de los idiomas incrustados, o null si no hay ensamblado de entrada
+        /// </summary>
         public static String[] getNombresIdiomas()
         {
             Assembly asm = Assembly.GetEntryAssembly();
             if (asm == null) return null;
-            // Keeps names starting with DaisyToMp3.XmlResources and cuts off the 28 characters of
-            // DaisyToMp3.XmlResources.lan_ plus the 4 of .xml; the 34-character
-            // DaisyToMp3.XmlResources.lan_es.xml gives Substring(28, 2), which is es.
-            IEnumerable<string> langs = asm.GetManifestResourceNames().Where(n => n.StartsWith("DaisyToMp3.XmlResources")).Select(n => n.Substring(28, n.Length - 32));
+            // Only names of the form DaisyToMp3.XmlResources.lan_<name>.xml count as languages, so
+            // DaisyToMp3.XmlResources.lan_es.xml gives es; any other resource is skipped instead
+            // of being cut at fixed positions.
+            IEnumerable<string> langs = asm.GetManifestResourceNames()
+                .Select(n => GetLanNameFromResource(n))
+                .Where(n => n != null);
             return langs.ToArray();
         }
 
+        /// <summary>
+        /// Culturas de los idiomas incrustados, sin repetir y omitiendo los nombres que no son culturas
+        /// </summary>
         public static CultureInfo[] GetIdiomas()
         {
             CultureInfo cul = null;
@@ -164,8 +204,20 @@
             ls = new List<CultureInfo>();
             foreach (String name in nombres)
             {
-                cul = CultureInfo.CreateSpecificCulture(name);
+                // A name that is not a culture makes CreateSpecificCulture throw; that language
+                // is left out instead of aborting the whole list.
+                try
+                {
+                    cul = CultureInfo.CreateSpecificCulture(name);
+                }
+                catch (ArgumentException)
+                {
+                    cul = null;
+                }
                 if (cul == null) continue;
+                // Two embedded names, such as es and es-ES, may give the same culture.
+                String culName = cul.Name;
+                if (ls.Exists(c => c.Name == culName)) continue;
                 ls.Add(cul);
             }
             // The cultures are returned sorted by NativeName.
@@ -207,11 +259,19 @@
                 return node.InnerText;
         }
 
+        /// <summary>
+        /// Indica si hay un fichero de idioma incrustado con ese nombre
+        /// </summary>
         public static bool ExisteIdioma(String lanName)
         {
-            // Matching is exact and case-sensitive against the embedded names, unlike the
-            // case-insensitive comparisons in the setters.
-            return (Array.IndexOf(getNombresIdiomas(), lanName) >= 0);
+            if (String.IsNullOrEmpty(lanName)) return false;
+            String[] nombres = getNombresIdiomas();
+            // Without an entry assembly there is no list to search, so no language exists.
+            if (nombres == null) return false;
+            // Surrounding blanks are ignored, as LoadLanguageDefinitions trims the name it loads;
+            // otherwise matching is exact and case-sensitive against the embedded names, unlike
+            // the case-insensitive comparisons in the setters.
+            return (Array.IndexOf(nombres, lanName.Trim()) >= 0);
         }
     }    
 }
